The mission request form lets an employee pick the start and end dates and times and the mission type, but it never shows how long the resulting mission is. An employee has to work out the length in their head. A wrong date or time, such as an end on the wrong day, only shows up after the manager reviews the request. The form should show a live summary of the mission's length that updates as the dates, times and type change. A days mission should be counted in days and an hours mission in hours and minutes. It should work the same way for a new request and for a reloaded rejected one.

Today the view model keeps FromDate, ToDate, FromTime and ToTime as four independent properties. It only combines them inside SubmitRequest and ReSubmitRequest. In each of those it builds a DateTimeOffset from the picked date plus the hours and minutes of the picked time, and it rejects the request only when the start is strictly after the end. Until the employee presses submit, nothing relates the four values to each other. Even after submit, the employee learns only whether the order is wrong, never what length was actually requested.

The cause is that the length is never computed as state. The form has properties for every input but none for the derived value. So a view bound to this class has nothing to show. I want a read-only Duration string property that the view can bind to, and that the view model keeps current itself.

The natural way to keep it current is for each relevant setter to refresh it. FromDate, ToDate, FromTime, ToTime and IsDaysMission already funnel through SetProperty. After each SetProperty call I add a call to one private method, UpdateDuration, that recomputes the text. I also considered computing the value lazily in the Duration getter and raising change notifications for it from the other setters. But the property-changed plumbing here is SetProperty on ObservableObject, and I would rather rely on how it is already used in this class than on another notification helper it may or may not have. Storing the value in a backing field and assigning it through a private setter keeps the pattern the same as the other data-backed properties in the class.

SelectedMission does not need its own call. Its setter already assigns IsDaysMission whenever the value is non-empty, and IsDaysMission will now refresh the summary. A null or empty type leaves the flag unchanged, so the summary also stays unchanged. I will say so in the comment that already explains that behaviour.

UpdateDuration should measure exactly what the submit paths will send. So it builds the start as FromDate.Date plus a TimeSpan of FromTime.Hours and FromTime.Minutes with zero seconds, and the end the same way from ToDate and ToTime. I use plain DateTime values rather than DateTimeOffset, because both ends would carry the same zero offset anyway and only the difference matters. The order rule mirrors the submit check. If start is greater than end, the request would be rejected, so the summary is set to empty rather than showing a negative length. An equal start and end passes submission, so it shows a length too.

For a days mission, the count is the number of calendar days with both ends included: (ToDate.Date - FromDate.Date).Days + 1. Times do not change the day count, but they still decide whether the pair is valid, exactly as in submission. For an hours mission, I show the whole hours from TotalHours cast to int, plus the Minutes component. That way a span crossing midnight reads as, say, 26 hours rather than wrapping at 24. The text follows the file's convention for user-facing messages, English first and then Arabic. It stays within this class because adding new resource strings is outside this change.

Some examples. Take a new request with today's date on both ends and the defaults of 08:00 and 17:00. Today there is no length anywhere in the model. With the change, Duration reads "9h 0m - 9 ساعة 0 دقيقة". Switching the type to the days mission makes IsDaysMission true, and the summary becomes "1 day(s) - 1 يوم". Now take an hours mission from the 10th at 08:00 to the 11th at 10:00. It gives "26h 0m" followed by the Arabic. Moving ToDate back to the 9th makes start later than end, so the summary goes blank. That matches the "end time must be greater" dialog that submit would show.

Construction needs a careful look, because LoadData assigns properties one at a time and each now recomputes. When FromDate is set first, _toDate is still default(DateTime) and both times are zero. Start is today at midnight and end is DateTime.MinValue, so start > end and the summary is empty. Adding a zero TimeSpan to MinValue.Date and comparing does not overflow, so this is safe. After ToDate is set, both ends are today at midnight, giving 0h 0m. After FromTime is set to 08:00, the summary is briefly empty again. After ToTime is set to 17:00, it settles on 9 hours. The intermediate values are harmless, because nothing is bound yet while the constructor runs. The final value is what the page shows.

For a reloaded rejected mission, the sequence continues. SelectedMission sets IsDaysMission, then the rejected dates and the parsed +HHmm times are assigned through their properties. So the summary ends up matching the reloaded form with no extra code in the reload branch. I will note this in the LoadData summary, so nobody later bypasses the properties there by writing backing fields directly. The parsing of FromTime and ToTime is untouched, and so is the exception behaviour it already has.

Nothing sent to the server changes. Both submit methods still build their own dates, times and fields as before. Duration is never copied into the AzureVacations record. The stored +HHmm format and the Status and Type values all stay as they are, and both constructors keep their signatures. The page therefore keeps constructing the view model in both ways exactly as it does now. The only visible difference for callers is the new Duration property with a private setter, plus a property-changed notification for it whenever one of the five inputs changes. A view opts in by binding to it.

I also update the comments that the change would otherwise leave incomplete. The header gains a sentence about the summary. The FromTime/ToTime field comment should say the time is also used for the summary. The IsDaysMission comment should say it picks days or hours for the summary. The new backing field gets a short description.

A test should construct the blank view model and check that Duration is the 9-hour text for the 08:00 to 17:00 defaults. It should then set the days type and check for one day, then set ToDate two days later and check for three days. It should also set ToDate before FromDate and check that the summary is empty. Another case is an hours mission spanning midnight, 22:00 to 01:30 the next day, which should give 3h 30m. For the rejected-mission constructor, a days mission from the 10th to the 12th with +0800 and +1700 should give three days. An equal start and end should show a zero length rather than an empty one, pinning the same boundary the submit check uses.

@@ -6,7 +6,8 @@
  * order of start and end, that the start date is not later than now, and that a reason is given.
  * They then fill an AzureVacations record of type M, send it through HrManger.DefaultManager and
  * report the reply in a popup. Times go to the server, and come back from it, as strings of the
- * form +HHmm.
+ * form +HHmm. A duration summary, in days or in hours and minutes, follows the dates, times and
+ * mission type as they change so the length can be checked before submitting.
  */
 using pelbeVo.Resx;
 using Rg.Plugins.Popup.Services;
@@ -45,16 +46,21 @@
         private DateTime _toDate;
         /// <summary>
         /// Time of day for each end. It is combined with FromDate or ToDate when the request is
-        /// built, and only hours and minutes are used.
+        /// built and when the duration summary is worked out, and only hours and minutes are used.
         /// </summary>
         private TimeSpan _fromTime;
         private TimeSpan _toTime;
         /// <summary>
         /// Driven by the SelectedMission setter. It is true only when the days mission type is
-        /// selected.
+        /// selected. It also decides whether the duration summary counts days or hours.
         /// </summary>
         private bool _isDaysMission;
         private string _reason;
+        /// <summary>
+        /// Read-only summary of how long the mission lasts, kept in step with the dates, times and
+        /// mission type. Empty while the start comes after the end.
+        /// </summary>
+        private string _duration;
 
         #endregion Data
 
@@ -154,7 +160,7 @@
             {
                 SetProperty(ref _selectedMission, value);
                 // IsDaysMission is updated only for a non-empty value. Setting null or empty
-                // leaves the previous flag unchanged.
+                // leaves the previous flag, and with it the duration summary, unchanged.
                 if (!string.IsNullOrEmpty(value))
                 {
                     if (value == AppResources.StringDaysMission)
@@ -174,6 +180,7 @@
             set
             {
                 SetProperty(ref _fromDate, value);
+                UpdateDuration();
             }
         }
         public DateTime ToDate
@@ -182,6 +189,7 @@
             set
             {
                 SetProperty(ref _toDate, value);
+                UpdateDuration();
             }
         }
         public TimeSpan FromTime
@@ -190,6 +198,7 @@
             set
             {
                 SetProperty(ref _fromTime, value);
+                UpdateDuration();
             }
         }
         public TimeSpan ToTime
@@ -198,6 +207,7 @@
             set
             {
                 SetProperty(ref _toTime, value);
+                UpdateDuration();
             }
         }
         public bool IsDaysMission
@@ -206,6 +216,7 @@
             set
             {
                 SetProperty(ref _isDaysMission, value);
+                UpdateDuration();
             }
         }
         public string Reason
@@ -214,6 +225,18 @@
             set
             {
                 SetProperty(ref _reason, value);
+            }
+        }
+        /// <summary>
+        /// Shown on the form so the employee can see the length before submitting. It is only
+        /// informative; the submit paths still do their own checks.
+        /// </summary>
+        public string Duration
+        {
+            get { return _duration; }
+            private set
+            {
+                SetProperty(ref _duration, value);
             }
         }
         #endregion Properties
@@ -225,7 +248,8 @@
         /// <summary>
         /// Sets the defaults, builds the mission type list and fills the employee fields, then
         /// overlays the rejected mission if one is given. The defaults are today for both dates and
-        /// 08:00 to 17:00 for the times.
+        /// 08:00 to 17:00 for the times. Every date, time and type is assigned through its property,
+        /// so the duration summary ends up matching what is loaded.
         /// </summary>
         private void LoadData(VacationModel rejecteMission)
         {
@@ -288,6 +312,36 @@
 
                 string to = rejecteMission.ToTime.Substring(1).Insert(2, ":");
                 ToTime = TimeSpan.Parse(to);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Duration from the same start and end the submit paths build: the picked date
+        /// plus the hours and minutes of the picked time. A days mission counts calendar days with
+        /// both ends included; an hours mission shows hours and minutes.
+        /// </summary>
+        private void UpdateDuration()
+        {
+            DateTime start = FromDate.Date.Add(new TimeSpan(FromTime.Hours, FromTime.Minutes, 0));
+            DateTime end = ToDate.Date.Add(new TimeSpan(ToTime.Hours, ToTime.Minutes, 0));
+
+            // Matches the submit check: only a start after the end is invalid, so nothing is shown.
+            if (start > end)
+            {
+                Duration = string.Empty;
+                return;
+            }
+
+            if (IsDaysMission)
+            {
+                int days = (ToDate.Date - FromDate.Date).Days + 1;
+                Duration = days + " day(s) - " + days + " يوم";
+            }
+            else
+            {
+                TimeSpan length = end - start;
+                int hours = (int)length.TotalHours;
+                Duration = hours + "h " + length.Minutes + "m - " + hours + " ساعة " + length.Minutes + " دقيقة";
             }
         }
 
